The cluster window has three tabs, but nothing in the tab bar shows which one is open. After a click the panel changes while all three tab buttons stay exactly as they were, so the player has to work out the current tab from its contents. The first view is also left to chance: if the raw data panel is saved switched off in the scene, the window starts with no panel at all.

Please make the open tab recognisable in the tab bar, with no effect from clicking it again, and have the window always start on raw data.

The three click handlers each set all three panels: the clicked tab's panel goes on and the other two go off. That part works and does not depend on what was showing before. What they never touch is the buttons themselves, so from the tab bar's point of view a click on any tab changes nothing lasting. The information about which tab is current exists only implicitly, as whichever of `dataWindow`, `tutorialWindow` and `rawDataWindow` happens to be active.

The start of the window has a related gap. `Init` switches off the data and tutorial panels and leaves the raw data panel in whatever state the scene gives it, and the comment there says as much. So raw data is the only panel that can be showing before the first click, but nothing guarantees that it is. If I am going to mark a current tab, there has to be one from the beginning, otherwise the bar would either mark nothing or mark a tab whose panel is off.

For the marking I want to use the button's own `interactable` flag: the current tab is not interactable, the other two are. This is a usual way to do tabs in Unity UI. With the default colour tint transition the button takes its disabled colour, so the look comes from settings the artist already controls, and a second click on the open tab does nothing, which is the behaviour asked for.

The alternative I considered is styling the tab labels, for instance making the current one bold. That means getting hold of a label for every tab and picking a style in code, and bold text changes width, so captions could shift as the player moves between tabs. It would also leave the open tab clickable. The flag needs only the buttons and panels the handlers already work with.

Adding flag assignments to each existing handler would also work, but every handler would then carry six assignments that differ only in their true and false values, and the starting state would need a fourth copy. One wrong value there would show a panel under the wrong tab. I prefer a single private method, `ShowTab`, that takes the tab button to show and passes each button and panel pair to a small helper. The helper sets the panel active and the button interactable from one boolean, so within that method the two cannot disagree.

Take a click on the tutorial tab while raw data is open. Today the handler sets the data panel to false, the tutorial panel to true and the raw data panel to false, and no button changes. With the new code the three panels get the same values, and in addition `tutTab.interactable` becomes false while `dataTab.interactable` and `rawTab.interactable` become true. The tab just left is therefore clickable again, which matters as much as disabling the new one.

Now take a scene in which the raw data panel is saved inactive. Today `Init` sets the other two panels to false and leaves this one alone, so all three are off until someone clicks a tab. With `ShowTab(rawTab)` in that spot, the raw data panel is set to true, the other two to false, and the raw data tab is marked. If the scene has the raw data panel active, the panels come out as they do today and only the marking is new. I choose raw data as the start because it is the only panel that can be showing at that point now.

I call this in `Init` and not in `OnACEnabled`. Doing it on every enable would put the player back on raw data each time the window opens, and the request is only about how the window starts. `OnACEnabled` does not set any panel in its own lines, so a tab chosen earlier should probably still be open on the next showing, with its button marked to match, since both states live on the same objects.

There are some side effects to accept. Unity drops the current selection when the selected button stops being interactable, so someone moving through the tabs by keyboard or gamepad loses focus after choosing one. For a window with clickable tabs I think that is tolerable. An `interactable` value set on a tab in the scene is also overwritten. If a tab's transition is set to none, or its disabled colour equals its normal one, the mark will not be visible, so the three buttons still have to be checked in the scene.

The panel fields are public, so other code could switch a panel directly and leave the mark behind. I do not know of anything that does, and it is worth a quick search. Code that invokes a tab's `onClick` keeps working, because the listeners stay on the same events and invoking the event does not consult `interactable`. The two comments in `Init` stop being accurate, so I reword them, and the header comment should mention the marking and the starting tab.

A test should initialise the window with the raw data panel saved off and again with it saved on, and expect in both cases that only raw data is active and only `rawTab` is not interactable. It should then invoke each tab's click event in turn and check all three panels and all three flags after each one, including a return to a tab visited earlier. That last step catches a button that is disabled and never released.

@@ -1,9 +1,10 @@
 /*
  * Drives a three-tab window that switches between a data features table, a tutorial panel and a
  * raw data table. Init binds the scene children, hides the item and rule prototypes, and wires
- * each tab button so that its own panel is turned on and the other two are turned off. The exit
- * button calls Disable. The window's GameObject is shown in OnACEnabled and hidden in
- * OnACDisabled, which also clears Model.WindowOpened.
+ * each tab button so that its own panel is turned on and the other two are turned off. The tab
+ * whose panel is showing is not interactable, which marks it as the current one; Init starts the
+ * window on the raw data tab. The exit button calls Disable. The window's GameObject is shown in
+ * OnACEnabled and hidden in OnACDisabled, which also clears Model.WindowOpened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,35 +51,43 @@
 		rawDataPrototype.gameObject.SetActive(false);
 		rulePrototype.gameObject.SetActive(false);
 
-		// The three tab handlers each set all three panels, so the result does not depend on which
-		// panel was showing before the click.
+		// The three tab handlers go through ShowTab, which sets every panel and every tab button,
+		// so the result does not depend on which panel was showing before the click.
 		dataTab.onClick.AddListener(() => {
-			dataWindow.gameObject.SetActive(true);
-			tutorialWindow.gameObject.SetActive(false);
-			rawDataWindow.gameObject.SetActive(false);
+			ShowTab(dataTab);
 		});
 
 		tutTab.onClick.AddListener(() => {
-			dataWindow.gameObject.SetActive(false);
-			tutorialWindow.gameObject.SetActive(true);
-			rawDataWindow.gameObject.SetActive(false);
+			ShowTab(tutTab);
 		});
 
 		rawTab.onClick.AddListener(() => {
-			dataWindow.gameObject.SetActive(false);
-			tutorialWindow.gameObject.SetActive(false);
-			rawDataWindow.gameObject.SetActive(true);
+			ShowTab(rawTab);
 		});
 
-		// Only the data and tutorial panels are switched off here. The raw data panel keeps
-		// whatever state it has in the scene, so until a tab is clicked it is the only panel that
-		// can be showing.
-		dataWindow.gameObject.SetActive(false);
-		tutorialWindow.gameObject.SetActive(false);
+		// The window starts on the raw data tab, whatever state the panels have in the scene.
+		ShowTab(rawTab);
 
 		exit.onClick.AddListener(() => {
 			Disable();
 		});
+	}
+
+	/// <summary>
+	/// Turns on the panel that belongs to the given tab button, turns the other two off and marks
+	/// the button as the current tab.
+	/// </summary>
+	void ShowTab(Button tab) {
+		SetTabState(dataTab, dataWindow, tab == dataTab);
+		SetTabState(tutTab, tutorialWindow, tab == tutTab);
+		SetTabState(rawTab, rawDataWindow, tab == rawTab);
+	}
+
+	// The current tab is shown with the button's disabled look and cannot be clicked again. The
+	// other tabs have to be made interactable here, since one of them may have been current.
+	void SetTabState(Button tab, RectTransform window, bool current) {
+		window.gameObject.SetActive(current);
+		tab.interactable = !current;
 	}
 
 	protected override void OnACEnabled() {
